Converting a page report renames the old namespace prefixes only inside the embedded Code element directly under the root. Expressions elsewhere in the report, the values that begin with an equals sign, keep the old names, so a converted report still refers to types by namespaces that the new version has replaced. Conversion should cover expressions anywhere in the report, in element text (CDATA included) and in attributes. Plain text must stay exactly as written, and so must quoted string literals inside expressions, since those are content and not type references. Embedded code must convert as it does today.

The conversion goes through the direct children of each top-level node and acts on one thing only: a child whose Name is "Code" gets its InnerText passed through ProcessContent. Any other child is passed over, with its whole subtree. The comment above the loop says as much, but it speaks only of nested Code elements, and I think the larger gap is elsewhere.

A page report does not keep its logic only in embedded code. Text boxes, filters, visibility settings and the like hold expressions, written as values that begin with an equals sign, and an expression can name a type by its full namespace just as embedded code can. After conversion such an expression still carries the old prefix. The report loads as XML without complaint, and the stale name probably shows up only when the expression is compiled or evaluated, which is late and awkward to trace.

A concrete case helps. Take a Value element several levels down whose text is an equals sign, then the old prefix ending in Reports.Expressions.Remote.GlobalDataTypes., then a member name. Under the present loop the ancestor directly below the root is not named Code, so nothing happens and the text is saved with the old prefix. With the new traversal the text node is reached, its value starts with the mark, and the prefix becomes the replacement that ProcessContent already defines. The member name after it is kept.

The simplest widening would be to run ProcessContent over every text node, or over the raw file contents. I don't want that. A report also holds labels, descriptions and other static text, and a text box that documents an old namespace should go on saying what its author wrote. The leading equals sign is the marker that separates an expression from literal text, so I use it as the gate: ProcessValue leaves any value without it alone. The comparison is ordinal and looks at the very first character, so a value with leading blanks counts as plain text.

The same concern exists inside an expression. Consider a value that joins a quoted label, "See " followed by the old prefix and a member name, to a real call through that same prefix. Blind replacement would rewrite both, including the words the reader of the report sees. The new code splits the expression at double quotes and converts only the pieces at even positions, which are the ones outside literals. For this value the call is renamed and the label is kept, whereas today both keep the old prefix.

Splitting on the quote character also copes with doubled quotes, the way an embedded quote is written in Visual Basic style expressions. A literal such as "a ""b"" c" gives seven pieces, with a, b and c at odd positions and empty strings at the even ones, so nothing inside the literal is converted. Joining the pieces with the same character restores the text exactly. Neither prefix contains a quote, so a split can never cut one in half.

There is a cost to this choice: a type name passed as a string to some reflective lookup inside an expression stays old. I accept that, because from the text alone it can't be told apart from a label, and altering displayed content silently seems the worse mistake. Embedded code is a different matter. It is converted as a whole today, literals included, and I leave that branch with its InnerText assignment as it stands so that its results do not shift.

Should a Code element found deeper in the tree get the embedded-code treatment too? I decide against it. The embedded block belongs directly under the report root, and a deeper element that happens to share the name could be anything, for instance a data field. Such an element falls under the general rule instead: if its text begins with the equals sign it is an expression and is converted as one, otherwise it is left alone. The comment in the loop has to say this, because its present wording will no longer be true.

For the traversal I prefer a small recursive method over an XPath query. It has just two interesting cases, character data and elements, and it needs no namespace manager for the report's default namespace. Text and CDATA nodes are changed through Value and not through InnerText on the parent, so a CDATA section stays one and sibling nodes are not collapsed. Report nesting is shallow enough for recursion. Comments and processing instructions match neither case and are skipped.

Attributes need their own step, since they are not part of ChildNodes. The root's attributes are handled in the outer loop, the rest as each element is visited. The outer loop also meets nodes such as the XML declaration, whose Attributes property is null, so the helper returns early there. Namespace declarations appear as attributes as well, but their values don't start with an equals sign and so pass through untouched. Setting Value on a text node or attribute does not alter the collection being enumerated, so walking and changing in one pass is safe.

The rename pairs themselves stay in ProcessContent, and both paths use them, so a later rename needs adding only once. Its comment should state that expressions reach it in pieces. Its limits carry over too: replacement is case sensitive, so an expression that spells the old namespace in different casing is not converted, just as embedded code in that casing is not. Callers see no new surface: the converter constructs this class with the project item, the UI service and the encoding, and none of that is affected. What does differ is the saved file, which now has converted expressions.

A test should load a small report with an embedded Code block, a deep Value expression, an expression in CDATA, an expression in an attribute, a static text mentioning the old prefix, and an expression mixing a literal with a call. It should pin that the code block comes out as before, that the three expressions are renamed, that the static text is identical, and that in the mixed case only the call changes. A literal with doubled quotes around the old prefix deserves its own case, since that is where the even and odd positions could most easily be got wrong.

@@ -1,7 +1,9 @@
 /*
  * Updates the embedded code of a page report file in place by renaming old namespace prefixes.
  * Modify loads the whole file as XML and rewrites the text of each element named Code found
- * directly under a top-level node. It then saves the document back over the same file, with
+ * directly under a top-level node. In the rest of the document it rewrites expressions, which are
+ * the element texts and attribute values that start with an equals sign. Plain text and the string
+ * literals inside expressions are kept. It then saves the document back over the same file, with
  * indentation, entitized newlines and the project encoding. The item has no child files and cannot
  * be skipped.
  */
@@ -22,6 +24,11 @@
 		private readonly ProjectItem _projectItem;
 		private readonly string _projectItemFileName;
 		private readonly Encoding _encodingToWrite;
+
+		// A report value that starts with this mark is an expression, any other value is plain text.
+		private const string ExpressionMark = "=";
+		// Encloses string literals in expressions. A quote inside a literal is written twice.
+		private const char LiteralDelimiter = '"';
 
 		#endregion
 		#region Constructors
@@ -76,15 +83,21 @@
 			using (var sr = ARReportConverter.CreateStreamReader(fileStream))
 			{
 				xmlDocument.Load(sr);
-				// Only direct children of the document's top-level nodes are scanned, so Code
-				// elements nested deeper are not touched.
+				// Embedded code is expected only in direct children of the document's top-level
+				// nodes. Everything else, including Code elements nested deeper, is searched for
+				// expressions.
 				foreach (XmlNode report in xmlDocument.ChildNodes)
 				{
+					ProcessAttributes(report);
 					foreach (XmlNode node in report.ChildNodes)
 					{
 						if (node.Name == "Code")
 						{
 							node.InnerText = ProcessContent(node.InnerText);
+						}
+						else
+						{
+							ProcessNode(node);
 						}
 					}
 				}
@@ -103,7 +116,8 @@
 		private string ProcessContent(string content)
 		{
 			// These are plain string replacements, applied in order to every occurrence in the
-			// code text.
+			// given text. Embedded code is passed as a whole, expressions are passed in pieces
+			// without their string literals.
 			return content
 				.Replace("DataDynamics.Reports.Expressions.Remote.GlobalDataTypes.",
 						    "GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes.")
@@ -112,5 +126,58 @@
 		}
 
 		#endregion
+		#region Expressions
+
+		private void ProcessNode(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					ProcessValue(node);
+					break;
+				case XmlNodeType.Element:
+					ProcessAttributes(node);
+					foreach (XmlNode child in node.ChildNodes)
+					{
+						ProcessNode(child);
+					}
+					break;
+			}
+		}
+
+		private void ProcessAttributes(XmlNode node)
+		{
+			// Only elements have attributes; the XML declaration and comments return null here.
+			if (node.Attributes == null)
+				return;
+
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				ProcessValue(attribute);
+			}
+		}
+
+		private void ProcessValue(XmlNode node)
+		{
+			if (node.Value.StartsWith(ExpressionMark, StringComparison.Ordinal))
+			{
+				node.Value = ProcessExpression(node.Value);
+			}
+		}
+
+		private string ProcessExpression(string expression)
+		{
+			// Pieces at even positions are outside of string literals. A doubled quote yields an
+			// empty piece at an even position, so the text after it still counts as literal.
+			var pieces = expression.Split(LiteralDelimiter);
+			for (int i = 0; i < pieces.Length; i += 2)
+			{
+				pieces[i] = ProcessContent(pieces[i]);
+			}
+			return string.Join(LiteralDelimiter.ToString(), pieces);
+		}
+
+		#endregion
 	}
 }
